Role repeats itself where it should state things once. The climb from a role through its parents is written out by hand in AllProperties, EntryRole, GetActivityRole and Is, and the test for whether a role is named on an arc exists in two different forms. Loading from XML and RefreshChildren also guard against empty lists that need no special treatment. Anyone changing how the hierarchy is followed must find and match every copy. Each rule should live in one place, with the same results, order, exception messages and public members as today.

Four members of Role answer different questions with the same loop: start at this, stop at null, step through Parent. AllProperties gathers lists along the way, EntryRole and GetActivityRole look for the first role named on an arc, and Is looks for one particular role. The loop header is identical in three of them, and GetActivityRole differs only in calling its variable parent. Nothing ties the four together, so a change to how the hierarchy is followed has to be made four times, and a missed one would show up as two members disagreeing about who a role's ancestors are.

There is a second, smaller duplication inside the two arc searches. EntryRole asks whether a role appears on an arc with a nested foreach over AgentConjunctions and a comparison of c.Role, while GetActivityRole asks the same thing with Any and a lambda. Both compare references and both mean the same. The nested form pushes EntryRole to three levels of loop, which hides the one fact that matters there: roles are on the outside and arcs on the inside.

I want the climb to be a private sequence, SelfAndAncestors, that yields the role itself first and the root last. An iterator suits this better than a method returning a finished list, because two of the members return from inside the loop and Is stops at the first match. With yield return the next Parent is read only when the consumer asks for another role, which is exactly when the present for loops read it. A list would walk to the root every time and allocate for nothing.

I considered one search helper taking a predicate and returning the nearest matching role, and building EntryRole, GetActivityRole and Is on top of it. It would leave AllProperties outside, since that one collects instead of searching, and the two throwing members would still need their own null check and their own message. A plain sequence serves all four, and each member keeps its own ending. The two ApplicationException texts differ and describe different failures, so I leave them separate.

The arc test becomes a private IsNamedOn that takes a PsArc and reports whether any conjunction carries this role. It belongs on Role, since both users ask the question of a role they have just reached in the climb. GetActivityRole then reads as a climb with one condition, and EntryRole drops to two loops. The cast from IEdge to PsArc stays inside the inner loop, arc by arc, so an edge of another kind is still reached at the same moment and still fails with InvalidCastException, as the comment there says.

The nesting order in EntryRole is the thing I must not disturb. Take a role Clerk whose parent is Staff, whose parent is Member, and an initial scene whose first output arc names Member and whose second names Staff. Today the loop tries Clerk on both arcs and finds nothing, then tries Staff, misses on the first arc, matches on the second and returns Staff. With the sequence on the outside and the arcs on the inside the steps are the same and the answer is still Staff. Putting the arcs outside would return Member, which is wrong.

AllProperties reduces to flattening the Properties of each role in the sequence into a new list. A child holding [a] under a parent holding [b] gives [a] and then [a, b] in the present loop; flattening in sequence order also gives [a, b]. Two entries with the same name both survive, because nothing here merges them. ToList builds a new list for each read, so a caller who alters the returned list still does not touch any role's own Properties.

The null test on r.Properties goes away with that loop. Properties has a private setter, so only Role itself can assign it, and the constructor that reads XML runs this() first, which leaves an empty list in place. No path that I can find makes it null, and the test suggests a state that does not arise. Had the setter been public I would have kept the check.

The XML constructor has its own redundancy. It fetches the Property nodes, checks that there are any, replaces the empty list from this() with another empty list, and only then fills it. For a node with an id and no Property children, the count is 0, the branch is skipped and Properties stays empty. Looping straight over SelectNodes makes zero passes and leaves the same empty list. For a node with two Property children, both forms end with two PropertyInstance objects in document order. The null half of the guard does no work either, since the line before reads the id attribute, so def is an element by then, and selecting from an element yields a list even when nothing matches.

RefreshChildren has the same kind of guard: it recurses only if the child's Children.Count is above zero. Recursing into a child without children runs a foreach over an empty list and returns, so the outcome is identical with or without it. Each child is still notified before its own descendants are visited. A null Children would fail in either form, so the check was never protecting against that.

Is deserves care because it is used in predicates over scene states, once as a bare method group, so its signature has to stay as it is. I write it as Any with an explicit == and not as Contains, to keep the reference comparison spelled out instead of resting on the default equality comparer. Passing null gives false today, since the loop never holds a null role, and the sequence never yields null, so it gives false afterwards too.

One failure differs in a corner. If an arc had a null AgentConjunctions, EntryRole would now fail with ArgumentNullException from Any, where the foreach raises NullReferenceException; GetActivityRole already behaves the first way. I expect PsArc always supplies that collection, though this still has to be checked, and nobody should be relying on the type of that failure. A null arc given to GetActivityRole still raises NullReferenceException, as the property access comes first in both forms.

Tests should pin the points where a careless rewrite could slip. The Clerk, Staff and Member case fixes nearest role over earliest arc in EntryRole, and a role with no match on any arc should still produce the existing message with its name. AllProperties needs a two-level case with a repeated name, checking order and that two reads give distinct lists. Is needs itself, an ancestor, a sibling, and a separate instance with the same Name, which must be false. A three-level tree is enough to check the notification order of RefreshChildren.

@@ -26,19 +26,25 @@
         public ElectronicInstitution ElectronicInstitution { get; set; }
 
         /// <summary>
+        /// The single place that climbs the hierarchy: yields this role first, then each ancestor,
+        /// the root last. Parent is read only when the next role is asked for, so a search that
+        /// stops early climbs no further.
+        /// </summary>
+        private IEnumerable<Role> SelfAndAncestors {
+            get {
+                for (Role r = this; r != null; r = r.Parent)
+                    yield return r;
+            }
+        }
+
+        /// <summary>
         /// Collects this role's properties first and the root's last. For example, a child with [a]
         /// under a parent with [b] gives [a, b]. Entries with the same name are not merged, and a
         /// new list is built on every read.
         /// </summary>
         public List<PropertyInstance> AllProperties {
             get {
-                List<PropertyInstance> ret = new List<PropertyInstance>();
-                for (Role r = this; r != null; r = r.Parent) {
-                    if (r.Properties != null)
-                        ret.AddRange(r.Properties);
-                }
-
-                return ret;
+                return SelfAndAncestors.SelectMany(r => r.Properties).ToList();
             }
         }
 
@@ -53,15 +59,12 @@
                 // by role, so the closest ancestor named on any output arc is returned, even if a
                 // farther ancestor appears on an earlier arc.
                 Scene initialScene = this.ElectronicInstitution.MainPs.Scenes.Find(w => w.IsInitial);
-                for (Role r = this; r != null; r = r.Parent) {
+                foreach (Role r in SelfAndAncestors) {
                     foreach (IEdge e in initialScene.OutputArcs) {
                         // Every output arc of the initial scene must be a PsArc, or the cast
                         // throws InvalidCastException.
-                        PsArc arc = (PsArc)e;
-                        foreach (PsArc.AgentConjunction c in arc.AgentConjunctions) {
-                            if (c.Role == r)
-                                return r;
-                        }
+                        if (r.IsNamedOn((PsArc)e))
+                            return r;
                     }
                 }
 
@@ -81,18 +84,9 @@
             : this() {
             Name = def.Attributes["id"].Value;
             this.ElectronicInstitution = ei;
-            XmlNodeList propertyes = def.SelectNodes("Property");
-            // The list is replaced only when at least one Property element exists; otherwise the
-            // empty list from this() remains.
-            if (propertyes != null && propertyes.Count > 0) {
-                Properties = new List<PropertyInstance>();
-                PropertyInstance newProperty;
-
-                foreach (XmlNode property in propertyes) {
-                    newProperty = new PropertyInstance(property);
-                    Properties.Add(newProperty);
-                }
-            }
+            // Fills the empty list from this(); without Property elements it simply stays empty.
+            foreach (XmlNode property in def.SelectNodes("Property"))
+                Properties.Add(new PropertyInstance(property));
         }
 
         /// <summary>
@@ -100,11 +94,18 @@
         /// naming the arc when neither the role nor any ancestor appears on it.
         /// </summary>
         public Role GetActivityRole(PsArc arc) {
-            for (Role parent = this; parent != null; parent = parent.Parent) {
-                if (arc.AgentConjunctions.Any(agentConjunction => agentConjunction.Role == parent))
-                    return parent;
+            foreach (Role r in SelfAndAncestors) {
+                if (r.IsNamedOn(arc))
+                    return r;
             }
             throw new ApplicationException(String.Format("Role '{0}' cannot enter the arc '{1}'", Name, arc));
+        }
+
+        /// <summary>
+        /// Looks for this very role on the arc; its ancestors are not considered.
+        /// </summary>
+        private bool IsNamedOn(PsArc arc) {
+            return arc.AgentConjunctions.Any(agentConjunction => agentConjunction.Role == this);
         }
 
         /// <summary>
@@ -112,12 +113,7 @@
         /// Name does not match.
         /// </summary>
         public bool Is(Role role) {
-            for (Role r = this; r != null; r = r.Parent) {
-                if (r == role)
-                    return true;
-            }
-
-            return false;
+            return SelfAndAncestors.Any(r => r == role);
         }
 
         /// <summary>
@@ -127,9 +123,7 @@
         public void RefreshChildren() {
             foreach (Role r in this.Children) {
                 r.RefreshInheritedGoals();
-                if (r.Children.Count > 0) {
-                    r.RefreshChildren();
-                }
+                r.RefreshChildren();
             }
         }
 
